Pictures can only be registered at a size the helper picks itself. A picture read from a file or stream is always announced as square, with its height used for both dimensions. A resource bitmap is always announced at its full width and only for the normal state. A toolbar strip of wide buttons therefore cannot be described correctly. Callers should be able to state the size of one image for resource bitmaps, files and streams, and the state for resource bitmaps too. A size that does not fit the picture should be refused before registration. Existing calls must behave as they do now.

Three public methods hand pictures to the image service, and each decides the size alone. The stream form of RegisterImages passes image.Height twice, so the width it announces is the picture's own only when the picture is square. RegisterResourceImage goes the other way and passes oBitmap.Width and oBitmap.Height, the whole bitmap. The file form opens the file and forwards to the stream form, so it inherits the square rule. None of them lets the caller say anything about size.

The square rule looks deliberate rather than a slip. LoadFromStream takes an array of command names together with one width and one height, so the picture is probably a horizontal strip and the numbers describe a single image in it. With square icons, the height is a good guess for the width. I therefore do not want to replace the second image.Height with image.Width, because that would announce a strip of square icons as one very wide image.

Take a picture of 96 by 16 that holds three images of 32 by 16. Through the stream form, the service is told 16 by 16 today, which is half the real width of each image. Through RegisterResourceImage, the same picture is announced as 96 by 16, which is all three images at once. Neither call can produce 32 by 16, and the picture alone does not reveal that number. It has to come from the caller.

There is a second gap on the resource side. RegisterImages accepts a DALRONOImageState and passes it on, while RegisterResourceImage always uses dalronoISNormal. Someone who describes a strip from resources needs the same two facts as someone who reads it from disk, the size of one image and the state it belongs to. I treat these as one need, so that all three ways in can describe a picture equally well.

I add longer overloads and keep the present signatures as thin forwards. Changing the existing parameter lists would break callers, and the software update service already calls RegisterResourceImage with a service, a one-element array of names and a bitmap. That call keeps compiling and still ends up with the bitmap's own width and height and dalronoISNormal. The size goes just before the state, so the state stays the last argument, as it is in RegisterImages.

The awkward part is the default for streams. The square size depends on the picture's height, which is known only once the stream is decoded, so the short overload cannot work it out before forwarding. Decoding in the short overload as well would do the work twice. Instead it passes System.Drawing.Size.Empty, which means that the caller has stated no size, and the longer overload settles the real value after Image.FromStream. I document that meaning, because callers of the longer overloads can use it too.

The defaults differ between the two paths, so one small private method takes the picture, the requested size and the default to fall back on. For a resource bitmap the default is oBitmap.Size, and for a stream it is the height in both directions. When the request is empty, the default comes back unchecked. That matters for a picture of 16 by 32: the stream path announces 32 by 32 today, which is wider than the picture, and a check on the default would turn a call that works now into an exception.

A stated size does get checked. Both dimensions must be at least 1, and neither may exceed the picture's own. For the 96 by 16 picture, 32 by 16 passes and reaches LoadFromStream as 32 and 16. A request for 128 by 16 raises an ArgumentException that names both sizes. A request for 0 by 16 is refused as well, because IsEmpty is true only when both dimensions are zero, so a half-filled size does not quietly turn into the default.

I considered a stricter check, that the stated width times the number of names fits within the picture. I leave it out because it rests on the service's layout rules, and I can only infer those. Several commands might legitimately share one image, and refusing that here would be a guess presented as a rule. Checking that a single image fits inside the picture holds under any layout.

The position of the check matters too. In the resource method it comes first, ahead of the BMP encoding. In the stream method it has to wait for the decoded picture, and I place it after stream.Position is set back to pp. A refused size then leaves the caller's stream where it was, and the caller can try again with a better size. In both methods the exception comes before the image service is asked for anything. The file form keeps its using block, so the file is closed in that case as well.

The comment at the top of RegisterResourceImage says that the bytes go out at the bitmap's width and height and in the normal state. That is no longer true of the method that does the work, so it has to speak of the size and state that were asked for. The bytes themselves do not change: the resource path still encodes the whole bitmap as BMP, and the stream path still passes the raw bytes. Only the numbers and the state that go with them can differ.

A test with a fake image service that records its arguments should pin both sides. The short forms given a 96 by 16 picture must still yield 96 by 16 for a resource bitmap and 16 by 16 for a stream, and the 16 by 32 stream must still yield 32 by 32. With 32 by 16 stated, every path should record 32 and 16 along with the given state. A size of 128 by 16 should throw, record no call, and leave a stream that began at a non-zero position exactly there.

@@ -32,6 +32,31 @@
         private string _strMessage;
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Returns the size to announce for one image in the picture: oDefaultSize when oImageSize
+        /// is Size.Empty, otherwise oImageSize, which must fit inside the picture.
+        /// </summary>
+        private System.Drawing.Size ResolveImageSize(Image oImage, System.Drawing.Size oImageSize, System.Drawing.Size oDefaultSize)
+        {
+            // The default is not checked: a square default may be wider than a tall picture.
+            if (oImageSize.IsEmpty)
+            {
+                return oDefaultSize;
+            }
+
+            if (oImageSize.Width < 1 || oImageSize.Height < 1 ||
+                oImageSize.Width > oImage.Width || oImageSize.Height > oImage.Height)
+            {
+                throw new ArgumentException(string.Format(
+                    "An image size of {0} x {1} does not fit a picture of {2} x {3}.",
+                    oImageSize.Width, oImageSize.Height, oImage.Width, oImage.Height));
+            }
+
+            return oImageSize;
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Registers the descriptors in list order through RegisterCommand.
@@ -49,9 +74,26 @@
             string[] strCommands, 
             System.Drawing.Bitmap oBitmap)
         {
-            // The bitmap is re-encoded as BMP in memory, and its bytes go to the image service for
-            // every command name in strCommands, at the bitmap's width and height, in the normal
-            // state.
+            // Without a stated size the whole bitmap counts as one image.
+            RegisterResourceImage(oUIService, strCommands, oBitmap, System.Drawing.Size.Empty, DALRONOImageState.dalronoISNormal);
+        }
+
+        /// <summary>
+        /// Registers a bitmap whose single images measure oImageSize, for the given state.
+        /// Size.Empty stands for the size of the whole bitmap.
+        /// </summary>
+        public void RegisterResourceImage(
+            ISBDUserInterfaceService oUIService,
+            string[] strCommands,
+            System.Drawing.Bitmap oBitmap,
+            System.Drawing.Size oImageSize,
+            DALRONOImageState eState)
+        {
+            System.Drawing.Size oSize = this.ResolveImageSize(oBitmap, oImageSize, oBitmap.Size);
+
+            // The whole bitmap is re-encoded as BMP in memory, and its bytes go to the image
+            // service for every command name in strCommands, at the resolved image size and in the
+            // caller's state.
             CalbeTroCommon.CSimpleByteStream oByteStream = new CSimpleByteStreamClass();
 
             MemoryStream oMemoryStream = new MemoryStream();
@@ -65,28 +107,48 @@
             oImageService.LoadFromStream(
                 (CalbeTroPlatformUIInterfaces.IStream)oByteStream, 
                 strCommands, 
-                oBitmap.Width, 
-                oBitmap.Height, 
-                DALRONOImageState.dalronoISNormal);
+                oSize.Width, 
+                oSize.Height, 
+                eState);
         }
 
         public void RegisterImages(ISBDUserInterfaceService oUIService, string filename, string[] commands, DALRONOImageState state)
+        {
+            RegisterImages(oUIService, filename, commands, System.Drawing.Size.Empty, state);
+        }
+
+        /// <summary>
+        /// Registers a picture file whose single images measure imageSize. Size.Empty stands for
+        /// square images as high as the picture.
+        /// </summary>
+        public void RegisterImages(ISBDUserInterfaceService oUIService, string filename, string[] commands, System.Drawing.Size imageSize, DALRONOImageState state)
         {
             // The file is opened read-only and shared for reading, and it is closed after
             // registration even if registration throws.
             using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                RegisterImages(oUIService, stream, commands, state);
+                RegisterImages(oUIService, stream, commands, imageSize, state);
             }
         }
 
         public void RegisterImages(ISBDUserInterfaceService oUIService, Stream stream, string[] commands, DALRONOImageState state)
+        {
+            RegisterImages(oUIService, stream, commands, System.Drawing.Size.Empty, state);
+        }
+
+        /// <summary>
+        /// Registers a picture stream whose single images measure imageSize. Size.Empty stands for
+        /// square images as high as the picture.
+        /// </summary>
+        public void RegisterImages(ISBDUserInterfaceService oUIService, Stream stream, string[] commands, System.Drawing.Size imageSize, DALRONOImageState state)
         {
             // Decoding the image moves the stream's position, so the start is saved and restored
             // before the raw bytes are copied; the stream must be seekable.
             long pp = stream.Position;
             Image image = System.Drawing.Image.FromStream(stream);
             stream.Position = pp;
+            // Resolved after the position is restored, so a refused size leaves the stream as it was.
+            System.Drawing.Size size = this.ResolveImageSize(image, imageSize, new System.Drawing.Size(image.Height, image.Height));
             long len = (stream.Length - stream.Position);
             byte[] bytes = new byte[len];
             long tp = 0;
@@ -100,7 +162,7 @@
 
             ISBDImageService oImageService = (ISBDImageService)oUIService.GetService(DALRONO_CLSID.CalbeTroPlatform_Image_Service);
             // The raw bytes, not a re-encoding, are passed on with the caller's state.
-            oImageService.LoadFromStream((CalbeTroPlatformUIInterfaces.IStream)oByteStream, commands, image.Height, image.Height, state);
+            oImageService.LoadFromStream((CalbeTroPlatformUIInterfaces.IStream)oByteStream, commands, size.Width, size.Height, state);
         }
 
         public ISBDOption RegisterOption(ISBDOptions options, ISBDUserInterfaceService oUIService, OptionDescriptor oDescriptor)
